A view can be tied to only one step today: the converter parameter holds a single required step, and text that names more than one makes the conversion throw. A panel that belongs to two or three steps of a sequence therefore has to be duplicated or shown by other means.

Let a string parameter list several steps separated by a vertical bar, for example `2|3`, and show the view while any of them is current. Single-step parameters must behave exactly as they do now, and a mistyped entry in a list must still fail.

The converter takes the current step from a StepWrapper and compares it with one number. Whatever form the parameter has, an int, a string or an enum, it ends up in a single local, requiredStep, and the return is an equality test on that local. A view can therefore say "show me at step 2", but it has no way to say "show me at steps 2 and 3". Shared content, such as a summary that stays up over two steps, has to be declared twice or wrapped in something else.

The string branch is where this hurts, because that is the form a parameter takes when it is typed as plain text in XAML. The text goes whole into int.Parse, which accepts one integer with optional surrounding white space and a sign. With a parameter of "2|3", Convert throws a FormatException whatever the current step is. That also means the new form takes nothing away from anyone: a parameter containing a bar cannot work today, so no working binding changes its meaning.

I want the required steps to be a small array instead of one int. The int and enum branches fill it with one element, the string branch fills it with as many as the text lists, and the final test becomes "does any of them equal step.ValueAsInt". Keeping one shape for all three branches leaves a single return, instead of a string branch with its own result and its own idea of Visible and Collapsed. I keep the == comparison inside Array.Exists, so the equality is the same one as before, and both that and Array.ConvertAll live in System.

For the separator, a comma is the obvious first thought, but inside a binding's braces a comma separates the arguments of the markup extension, so every list would need quoting and a forgotten quote would give a confusing XAML error. The vertical bar has no such role there, so ConverterParameter=2|3 can be written as it stands. A range written with a dash is tempting as well, but int.Parse accepts "-1" today, and giving the dash a second meaning would blur that. A list covers neighbouring steps and scattered ones alike, so I leave ranges out.

The other route the code suggests is the enum branch, with combined flag values. It does not work with this comparison: the enum is cast to an int and matched against a step number, so the flags 1 and 2 combined give 3, which is simply step three. Telling a combination from a plain step would mean changing what existing enum parameters mean. An enum parameter therefore goes on naming exactly one step, with the same cast and the same limit to enums whose underlying type is int.

The point that needs care is when the entries are parsed. If I split the text and compared while parsing, stopping at the first match, a parameter of "2|x" would look healthy for as long as step 2 is current and throw only after the user moves on. The present code fails on a bad parameter at the first conversion with a step, and I want to keep that. So the helper parses every entry into the array before anything is compared, and the bad entry throws whichever step is current.

The edge cases mostly follow from splitting first and parsing each piece with the same int.Parse. Text without a bar splits into one piece, the text itself, so "2", " 2 " and "-1" give what they give now, and an empty string still throws. "2 | 3" works because white space around a number is allowed. "2|" leaves an empty last entry and throws; I prefer that to dropping empty entries silently, since a trailing bar is more likely an unfinished list than an intention. A repeated step, as in "2|2", is harmless.

Take parameter "2" with step 3 current: the present lines compare 2 with 3 and return Collapsed, and the new ones test an array holding only 2 and return Collapsed too. Take "2|3" with step 3 current: the present lines throw in int.Parse, while the new ones build an array of 2 and 3, find 3 and return Visible. With step 4 current the same parameter gives Collapsed.

Tests should pin down those results: a list matching on its first entry, on its last and on none, next to a single string, an int and an enum that behave as before. One more should check that "2|x" throws while step 2 is current, because that is the case a lazy rewrite would lose. The comments on the parameter, on the string branch and above the return all speak of one required step, so they have to change with the code. The ArgumentOutOfRangeException and its text stay, as they concern the parameter's type, and the accepted types are the same.

@@ -10,7 +10,11 @@
     /// <summary>
     /// A converter that converts an int value representing the current step into one representing a step that is required for a specific
     /// view.  If the required step matches the current step the result is returned as a <see cref="Visibility.Visible" />.
+    /// A view that belongs to several steps can list them all in the parameter and is visible during each of them.
     /// </summary>
+    /// <example>
+    /// One step: <c>ConverterParameter=2</c>.  Several steps: <c>ConverterParameter=2|3</c>.
+    /// </example>
     public class CurrentStepToVisibilityConverter : IValueConverter
     {
         #region Public Methods
@@ -20,7 +24,10 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The required step.</param>
+        /// <param name="parameter">
+        /// The required step as an int, a string or an enum.  A string can list several steps separated by a vertical
+        /// bar, e.g. "2|3".
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.
@@ -33,32 +40,35 @@
 
             if (step != null && parameter != null)
             {
-                int requiredStep = 0;
+                int[] requiredSteps;
 
                 if (parameter is int)
                 {
-                    requiredStep = (int)parameter;
+                    requiredSteps = new[] { (int)parameter };
                 }
                 else if (parameter is string)
                 {
-                    // int.Parse throws on text that is not a whole number, so a mistyped parameter
-                    // in XAML fails at binding time.
-                    requiredStep = int.Parse(parameter.ToString());
+                    // Parsing throws on any entry that is not a whole number, so a mistyped
+                    // parameter in XAML fails at binding time.
+                    requiredSteps = ParseRequiredSteps(parameter.ToString());
                 }
                 else if (parameter.GetType().IsEnum)
                 {
                     // Casting a boxed enum straight to int only works when the enum's underlying
                     // type is int.
-                    requiredStep = (int)parameter;
+                    requiredSteps = new[] { (int)parameter };
                 }
                 else
                 {
                     throw new ArgumentOutOfRangeException("parameter", "The parameter representing the required step must be an integer in the form of a string or an enum");
                 }
 
-                // Only the view whose required step equals the current step is shown; all others
-                // collapse, e.g. parameter "2" shows only while step 2 is current.
-                return requiredStep == step.ValueAsInt ? Visibility.Visible : Visibility.Collapsed;
+                // Only a view that has the current step among its required steps is shown; all others
+                // collapse, e.g. parameter "2" shows only while step 2 is current and parameter "2|3"
+                // while either step 2 or step 3 is.
+                bool isRequired = Array.Exists(requiredSteps, requiredStep => requiredStep == step.ValueAsInt);
+
+                return isRequired ? Visibility.Visible : Visibility.Collapsed;
             }
 
             return Visibility.Visible;
@@ -81,5 +91,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the required steps from the text of a converter parameter.
+        /// </summary>
+        /// <param name="text">One whole number, or several separated by a vertical bar.</param>
+        /// <returns>
+        /// The required steps in the order in which they are written.
+        /// </returns>
+        private static int[] ParseRequiredSteps(string text)
+        {
+            // Every entry is parsed before any is compared, so a mistyped one fails whichever step
+            // is current. An empty entry, as in "2|", counts as mistyped.
+            string[] entries = text.Split('|');
+
+            return Array.ConvertAll(entries, entry => int.Parse(entry));
+        }
+
+        #endregion
     }
 }
